The way a resume section fits together can only be read in comments and naming habits. Nothing in code can say which icon id or list tag belongs to a section title, or which item tags belong to a list, so code that handles sections has to spell out each pairing by hand and can mismatch them. Please let callers ask for a section's icon id and list tag by its title tag, and for a list's item tags by its list tag. Sections without an icon or a list need a clear answer too. Existing tags and ids must keep their values.

The class holds flat string constants. A section is really a small group: a title tag, usually an icon id, usually a list tag, and the tags inside that list. The constants name every member of the group, but the grouping itself exists only as prose. The comment above WorkExpList says that each list section pairs a *List tag with the item tags that follow it, and names the four for work experience. A person can use that; a program cannot.

The cost shows up in the calling code. The document generation service writes out one RemoveSectionTitle call per section that has an icon, each with its own hand-picked image constant. A wrong constant in one of those calls still compiles, because both sides are plain strings. The mistake would probably surface only as the wrong icon being removed from a finished document.

What is missing is therefore three questions that can be asked of the constants: which icon id goes with this title tag, which list tag goes with this title tag, and which item tags go with this list tag. I add GetSectionImageId, GetSectionListTag and GetItemTags for them. They belong here because this class owns both ends of every pairing, and anywhere else would be a second copy to keep in step.

I could key everything on a new section enum or a small section descriptor class. That would be tidier on paper, but callers work with tag strings, so they would first need a way from the string to the section, which is the very lookup that is missing. Taking the tag itself as the argument lets code that has just read a tag ask directly.

Static dictionaries are the other obvious choice. I prefer switch statements because the tags are const and the comments in this class already present them as usable case labels. The compiler also rejects a duplicate case, so the same title cannot be mapped twice, whereas a dictionary initialiser would only fail when the type is first used. No static state is introduced either.

Not every section has every part. The image ids go up to rId13 for custom sections and then jump to rId1002 for the signature, and none of them is for education. Declaration is the reverse: it has DeclarationImageId but no list tag. For these I return null rather than throw, since having no icon is a normal property of the education section and not a caller's mistake. An empty string would be a poor substitute, because it looks like an id and could be passed on unnoticed.

That does put a duty on the caller. An icon id from GetSectionImageId should go through RelationshipIDs.GetRelationshipID, as the existing calls do, and a null has to be checked before that step. I say so in the summary. The method returns the lookup key, not the id inside a template file, and the header comment already notes that the section ids are keys only for the three Modern templates, so a non-null answer does not promise that every template has the icon.

For GetItemTags an empty array is the better answer to a tag that names no list, because the natural use is to loop over the result. Each call builds a new array. Handing out one shared array would let a caller overwrite an element and change the answer for everybody else, and these arrays have at most five short entries, so there is little to gain from sharing them.

Custom sections need a decision. Their comment says CustomSection carries a section's name while CustomItem and CustomItemDesc serve each entry, so the tags are not all on one level. I return all three, with CustomSection first, because all of them belong to CustomSectionList and leaving out the name would make the answer incomplete. The comment there records the order so that a caller who only wants the entry tags knows to skip the first.

Some concrete inputs: today the link from "CustomSectionTitle" to "rId13" has to be known by whoever writes the call. Afterwards GetSectionImageId("CustomSectionTitle") gives "rId13", GetSectionListTag("CustomSectionTitle") gives "CustomSectionList", and GetItemTags("CustomSectionList") gives "CustomSection", "CustomItem" and "CustomItemDesc". For education, GetSectionImageId("EducationTitle") gives null while GetSectionListTag("EducationTitle") gives "EducationList".

Matching is exact and case-sensitive, as a switch on strings is, so "educationtitle" is treated as unknown. That suits tags, which are identifiers. A null argument also falls to the default branch and yields null or an empty array, so a content control without a tag needs no special handling before the lookup.

Nothing that exists changes its value or its name. The constants stay const, so they remain usable as case labels, and the service's current calls with WorkExpImageId, ProfileImageId and the rest compile and resolve as before. I leave ProfileImageId and SignatureImageId out of the icon lookup: they are a photo and a signature, not section icons, and no title tag leads to them.

The comments need to keep up, otherwise the pairing is described in one place and answered in another with no link between them. The header mentions the lookups, the list and custom section comments point to GetItemTags, and the education and declaration headings state which part each section lacks. The gaps then read as deliberate, and anyone adding an icon or a list later sees that a lookup has to change with it.

A test should pin down every title with its icon id and list tag, including the six null answers, and the item tags of each list in order. It should also check that an unknown tag and null give null or an empty array, and that altering a returned array leaves the next call's result intact. One more useful check is that each non-null list tag from GetSectionListTag yields at least one item tag, since that catches a section added to one lookup but forgotten in the other.

@@ -5,6 +5,8 @@
  * template, and it turns them into the id a given template file actually uses. ProfileImageId
  * (rId1001) and SignatureImageId (rId1002) are keys in every template map there. The section image
  * ids rId5 to rId13 are keys only for the Modern green, Modern blue and Modern tan templates.
+ * GetSectionImageId, GetSectionListTag and GetItemTags tell which of these constants belong to the
+ * same section. A new section, icon or item tag has to be added there as well.
  */
 using System;
 
@@ -50,6 +52,39 @@
 
         //Signature image Id
         public const string SignatureImageId = "rId1002";
+
+        /// <summary>
+        /// Returns the icon image id of the section with the given title tag, or null when the
+        /// section has no icon or the tag is not a section title. The result is a key for
+        /// RelationshipIDs.GetRelationshipID, not the id used inside a template file, so check it
+        /// for null before passing it on.
+        /// </summary>
+        public static string GetSectionImageId(string titleTag)
+        {
+            switch (titleTag)
+            {
+                case WorkExpTitle:
+                    return WorkExpImageId;
+                case ProjectTitle:
+                    return ProjectImageId;
+                case SkillTitle:
+                    return SkillImageId;
+                case LanguageTitle:
+                    return LanguageImageId;
+                case InterestTitle:
+                    return InterestImageId;
+                case AchievementTitle:
+                    return AchievementImageId;
+                case ReferenceTitle:
+                    return ReferenceImageId;
+                case DeclarationTitle:
+                    return DeclarationImageId;
+                case CustomSectionTitle:
+                    return CustomSectionImageId;
+                default:
+                    return null;
+            }
+        }
 
         //Contact info section
         public const string ContactInfoTitle = "ContactInfoTitle";
@@ -69,7 +104,8 @@
         public const string WorkExpTitle = "WorkExpTitle";
         /// <summary>
         /// Each list section pairs a *List tag with the item tags that follow it, such as
-        /// CompanyName, Position, WorkDuration and JobDesc for work experience.
+        /// CompanyName, Position, WorkDuration and JobDesc for work experience. GetItemTags returns
+        /// the item tags of a *List tag.
         /// </summary>
         public const string WorkExpList = "WorkExpList";
 
@@ -88,7 +124,7 @@
         public const string TeamSize = "TeamSize";
         public const string ProjectDesc = "ProjectDesc";
 
-        //Education section
+        //Education section (has no icon, so GetSectionImageId returns null for its title)
         public const string EducationTitle = "EducationTitle";
         public const string EducationList = "EducationList";
 
@@ -135,7 +171,7 @@
         public const string RefEmailAddress = "RefEmailAddress";
         public const string RefPhoneNumber = "RefPhoneNumber";
 
-        //Declaration section
+        //Declaration section (has no list, so GetSectionListTag returns null for its title)
         public const string DeclarationTitle = "DeclarationTitle";
 
         /// <summary>
@@ -151,12 +187,75 @@
         public const string CustomSectionTitle = "CustomSectionTitle";
         /// <summary>
         /// Custom sections use CustomSectionList for the list, CustomSection for a section's name,
-        /// and CustomItem with CustomItemDesc for each entry.
+        /// and CustomItem with CustomItemDesc for each entry. GetItemTags returns all three, with
+        /// CustomSection first.
         /// </summary>
         public const string CustomSectionList = "CustomSectionList";
 
         public const string CustomSection = "CustomSection";
         public const string CustomItem = "CustomItem";
         public const string CustomItemDesc = "CustomItemDesc";
+
+        /// <summary>
+        /// Returns the *List tag of the section with the given title tag, or null when the section
+        /// has no list or the tag is not a section title.
+        /// </summary>
+        public static string GetSectionListTag(string titleTag)
+        {
+            switch (titleTag)
+            {
+                case WorkExpTitle:
+                    return WorkExpList;
+                case ProjectTitle:
+                    return ProjectList;
+                case EducationTitle:
+                    return EducationList;
+                case SkillTitle:
+                    return SkillList;
+                case LanguageTitle:
+                    return LanguageList;
+                case InterestTitle:
+                    return InterestList;
+                case AchievementTitle:
+                    return AchievementList;
+                case ReferenceTitle:
+                    return ReferenceList;
+                case CustomSectionTitle:
+                    return CustomSectionList;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the item tags that belong to the given *List tag, or an empty array when the tag
+        /// is not a list tag. Every call returns a new array, so callers may change the result.
+        /// </summary>
+        public static string[] GetItemTags(string listTag)
+        {
+            switch (listTag)
+            {
+                case WorkExpList:
+                    return new[] { CompanyName, Position, WorkDuration, JobDesc };
+                case ProjectList:
+                    return new[] { ProjectName, ProjectDuration, Role, TeamSize, ProjectDesc };
+                case EducationList:
+                    return new[] { Course, EduOrganization, Mark, LearningDuration };
+                case SkillList:
+                    return new[] { Skill, SkillDesc };
+                case LanguageList:
+                    return new[] { Language, LanguageDesc };
+                case InterestList:
+                    return new[] { Interest, InterestDesc };
+                case AchievementList:
+                    return new[] { Achievement, AchievementDesc };
+                case ReferenceList:
+                    return new[] { RefName, RefPosition, RefOrganization, RefEmailAddress, RefPhoneNumber };
+                case CustomSectionList:
+                    return new[] { CustomSection, CustomItem, CustomItemDesc };
+                default:
+                    return new string[0];
+            }
+        }
     }
 }
